The data-table paging in the report is hard to follow and easy to break. The loop changes its counters inside its own condition, steps the row index back by hand at each page break, and only stops because the page footer overwrites a shared field. A harmless-looking change to the footer could therefore corrupt the table. Make the paging readable in one place, with no hidden dependency on the footer. The printed report must stay exactly the same: 30 rows per page, repeated headers, and one page for an empty table. Existing public setters must keep working.

The data table is paged by two nested while loops that share `i` and the field `lineNumber`. The inner condition, `++i < rowCount & ++lineNumber < maxEntriesPerPage`, does the test and both increments at once, so the counters also move on the test that fails. That is why `i` starts at -1 and why a page with rows still to come needs `i--` before the next one starts. None of this is wrong in its result, but the reader has to simulate it to learn that a page holds 30 rows when the constant involved is 31.

The deeper problem is how the outer loop ends. Nothing in the loop says that the table is finished. `printPageFooter` sets `lineNumber` to `maxEntriesPerPage`, and the outer loop stops because the branch that resets it to 0 is skipped when no rows remain. A method that writes HTML thus controls another method's loop through a field. If somebody tidied that assignment away, a short last page would leave `lineNumber` below 31, and the loop would go round again, writing more closing table tags and more footers.

Take 65 rows. Today the first page writes rows 0 to 29, and the failing test leaves `i` at 30 and `lineNumber` at 31. The footer stores 31 again, `i` goes back to 29 and `lineNumber` to 0. The second page writes 30 to 59 and the third 60 to 64, where the failing test leaves `i` at 65 and `lineNumber` at 6. Only the footer's assignment lifts that to 31 and ends the loop. With a start and an end row per page, the same table gives the ranges 0 to 30, 30 to 60 and 60 to 65, each with an exclusive end, and the loop stops because 65 is not less than 65.

The smallest option is to replace `&` with `&&`. It would give the same pages, because `lineNumber` is only skipped when the rows have run out, and the footer overwrites it then anyway. But it leaves the step back, the -1 start and the dependency on the footer, which are the parts that really hurt. I prefer a do-while over pages with a plain for loop over the rows of one page. `Math.Min` handles the short last page, and the page's end row becomes the next page's start, so no index has to be corrected.

The do-while matters for the empty table. With 0 rows, the present code still writes the closing table tag and one footer, then stops. A while loop testing `firstRow < rowCount` up front would skip both and leave the page open. With the test at the bottom, the body runs once with an empty range, closes the page and ends. The current loop writes headers only when rows remain, so the first page is already opened ahead of it; the new loop writes them only when `firstRow` is above 0.

The exact boundary deserves the same care. With 30 rows, today's inner loop fails with `i` at 30, so no second page starts; the new code gets an end row of 30 and stops as well. With 31 rows, both versions put row 30 alone on a second page. I keep `maxEntriesPerPage` at 31, because its comment says it also divides for `totalPages`, and derive the 30 as a local value. Changing the constant could alter the page total in the footer.

Once the loop owns its position, the footer has no reason to touch `lineNumber`, so that assignment goes. `setLineNumber` is public, so I keep it and its field for any caller that uses it. The calling sequence I know of hands over the table and then calls `print`, without needing that setter. Its present comment already says that a value set there does not survive `print`, so it has no influence on paging today either. The comments describing the shared counter would become false, so they have to be corrected together with the loop.

A test should write the report to a memory-backed `StreamWriter` and compare the whole output before and after for 0, 1, 30, 31, 60 and 65 rows. The useful checks are the number of footers, the rows between page breaks, and the repeated headers. Building the report object probably needs a good deal of the surrounding application, so comparing saved reports by hand for those sizes may be the practical route.

@@ -3,9 +3,8 @@
  * it, then set the writer, texts, flags and tables through the setters before calling print. print
  * writes the device, batch, alarm and observation sections first, then the data table split across
  * page-break DIVs, then an optional chart page. Page breaks rely on the style rule in the header
- * that starts every DIV.page on a new printed page. Each printPageFooter call closes one page,
- * advances the shared page counter and sets lineNumber to the page limit, and the data-table loop
- * depends on that.
+ * that starts every DIV.page on a new printed page. Each printPageFooter call closes one page and
+ * advances the shared page counter.
  */
 using System;
 using System.IO;
@@ -28,8 +27,8 @@
         private LittleMasterDataTable littleMasterTableModel;
 
         /// <summary>
-        /// Row budget per data page and divisor for totalPages; the data loop stops a page when
-        /// lineNumber reaches this value, so each page holds 30 data rows.
+        /// Divisor for totalPages, and one more than the number of data rows on a page:
+        /// printReportDetails puts 30 rows on each full page.
         /// </summary>
         private const int maxEntriesPerPage = 31;
         /// <summary>
@@ -37,8 +36,8 @@
         /// </summary>
         private int totalPages;
         /// <summary>
-        /// Shared with printPageFooter, which sets it to maxEntriesPerPage; printReportDetails
-        /// resets it to 0 to start each new page.
+        /// Only stored by setLineNumber; the paging keeps its own row positions and does not read
+        /// it.
         /// </summary>
         private int lineNumber;
         /// <summary>
@@ -373,14 +372,20 @@
             int columnCount = littleMasterTable.Columns.Count;
             int rowCount = littleMasterTable.Rows.Count;
 
-            int i = -1;
-            lineNumber = 0;
-            while (lineNumber < maxEntriesPerPage)
-            {
-                // The single & evaluates both sides every time, so i and lineNumber both advance
-                // even on the failing test; when the page fills, i already points at the next
-                // unprinted row.
-                while (++i < rowCount & ++lineNumber < maxEntriesPerPage)
+            int rowsPerPage = maxEntriesPerPage - 1;
+            int firstRow = 0;
+            // The body runs at least once, so an empty table still gets its page closed.
+            do
+            {
+                // The first page is already open here; every later page repeats the headers.
+                if (firstRow > 0)
+                {
+                    printPageHeader();
+                    printTableHeader();
+                }
+
+                int endRow = Math.Min(firstRow + rowsPerPage, rowCount);
+                for (int i = firstRow; i < endRow; i++)
                 {
                     printWriter.WriteLine("<tr>");
                     for (int j = 1; j < columnCount; j++)
@@ -392,17 +397,9 @@
                 printWriter.WriteLine("</table>");
                 printPageFooter();
 
-                // Rows remain: i is stepped back so the pre-increment revisits the unprinted row,
-                // and lineNumber, which the footer set to 31, is reset to 0 to keep the outer loop
-                // running. Otherwise lineNumber stays at 31 and the loop ends.
-                if (i < rowCount)
-                {
-                    i--;
-                    printPageHeader();
-                    printTableHeader();
-                    lineNumber = 0;
-                }
-            }
+                firstRow = endRow;
+            }
+            while (firstRow < rowCount);
         }
 
         /// <summary>
@@ -468,9 +465,6 @@
             printWriter.WriteLine("<tr>");
             printWriter.WriteLine("<td width=50%> <font face=Verdana size=2>Generated by LMView Northwind Instruments</font></td>");
             printWriter.WriteLine("<td width=50%> <p align=right><font face=Verdana size=3><b>" + companyName + "</b></font></td></tr></table></DIV>");
-            // Setting lineNumber to the page limit marks the page as full; printReportDetails
-            // relies on this to end its outer loop after the last page.
-            lineNumber = maxEntriesPerPage;
         }
 
         /// <summary>
@@ -515,8 +509,8 @@
         }
 
         /// <summary>
-        /// Overwritten by printReportDetails and printPageFooter, so a value set here does not
-        /// survive a call to print.
+        /// Kept for existing callers; print neither reads nor changes the stored value, so it has
+        /// no effect on the report.
         /// </summary>
         public void setLineNumber(int lineNumber)
         {
